When an operation already uses a manure, changing its liquid state in the edit form is refused, which is right. But the refusal also wipes everything else the user has changed there: name, type, pre-harvest interval and its unit, and notes all return to their stored values. One disallowed checkbox costs the user the whole form.

After such a refusal, only the liquid checkbox should return to its stored state, and the user's other entries should stay so they can be saved. The warning, opening the form normally and the read-only view should all stay as they are.

Validate compares the liquid checkbox with the stored manure, and when they disagree and Settings.currentFarm.Uses(manure) is true, it shows the LiquidSolidUsedInOperation warning, calls BuildTable and returns false. BuildTable creates every editor again from the manure object. That puts the checkbox back, which is the point of the call, but it does the same to the name, the type, the interval, the unit and the notes. The comment above the check says as much: all pending edits in the form are discarded.

The cause is that the table has only one source of values. Each Init call for an editor reads straight from manure, so there is no way to ask for a rebuild that differs from the stored record in some fields. The refusal concerns one field, yet the only tool at hand resets all of them.

The shortest idea is to leave the table alone and write the stored state back into isLiquid. The block around the refusal only reads isLiquid.Value, and I do not know that the checkbox interface lets me set it, or that a set value would refresh the control on every platform. Rebuilding is the mechanism this form already relies on for the refusal, so I keep it and change what the rebuild starts from.

Another option is to clear the root and add the existing editors back, with only a new checkbox among them. That depends on elements surviving a Clear, and a platform's root may well dispose of its sections at that point. Creating fresh editors with the right starting values avoids the question for everything that sits directly in the root.

So I introduce a small private holder, EditorValues, for what the editors start from, and a private FillRoot that does the work BuildTable does now. BuildTable stays public and parameterless and calls FillRoot with null, which means the manure as stored. The platform classes call BuildTable() and then launch the activity with their save and cancel delegates, and none of that has to change. A refused save passes the pending values instead. I prefer this to a second copy of the editor code, because two lists of Init calls with the same limits would sooner or later drift apart.

PendingValues begins with the stored values and overwrites name, type and notes from the editors. It deliberately leaves Liquid alone, since that is the change being refused, so the checkbox comes back in its stored state. The order matters as well: the argument to FillRoot is evaluated before FillRoot touches the root, so the editors are read while they still hold what the user typed.

The unit needs different treatment. It lives in phiUnit, whose root element is handed to daysToHarvest, and the choice the user made is held there. When there are pending values I keep that object and pass its root element to the new interval editor; otherwise I build a new one from manure.PreHarvestIntervalUnit as today. I would rather not write the chosen unit into the manure just to carry it across, because the user may still cancel. The one thing to check on a device is that the unit's root element can be attached to a second numeric editor after the first one is gone; it is a separate dismissable root, so it probably can.

The interval is the field with real edge cases. It can be blank, and its decimal text may not be a whole number, while the editor is initialised from an integer. I use int.TryParse rather than int.Parse, because a refusal that only shows a warning today must not start throwing. When the field is blank or the text does not parse, Days stays null and the editor falls back to manure.PreHarvestInterval, then to 0, which is exactly what the rebuild shows now. A value whose decimal text carries a fraction, such as 1.5, therefore still returns to the stored interval; that is a limit I accept.

Take a used manure stored as liquid, with type Dairy and an interval of 14. The user changes the type to Composted and the interval to 30, and unchecks the liquid box. Under the present lines the warning appears and the form shows Dairy, 14 and a checked box. Under the new lines the warning is the same, but the form shows Composted, 30 and a checked box, so the next save no longer meets this refusal and can carry the two legitimate changes.

Now take the same manure with the interval emptied and the box unchecked. Today the rebuilt form shows 14. With the change Days is null, so it shows 14 again, while a rewritten note typed in the same session is kept. For a manure with no stored interval, both versions show 0.

Keeping the typed name has a side effect worth stating. A name that would fail some later check is no longer silently replaced by the old one; it stays in the editor and is judged again at the next save, which is where the user should hear about it. The root's caption still comes from the stored name, because FillRoot sets it from the manure whatever is pending, and an unsaved name should not appear as the title.

A test should drive Validate with a manure that is in use and a flipped checkbox, then assert that it returns false, that the checkbox matches the stored state, and that name, type, notes, interval and unit match what was entered. It should also pin the blank interval falling back to the stored one, and the manure itself being untouched after the refusal. A last case should call BuildTable directly after some typing and expect stored values everywhere, since that call keeps its meaning of starting over.

@@ -5,7 +5,8 @@
  * editors. The delegate from ValiderEtSauvegarder runs Validate, then Save copies the editor
  * values into the manure, registers it in the farm setup if its name is new, and can close the
  * view. The editor fields exist only after BuildTable has run for an inserted manure, so Validate
- * and Save depend on that order.
+ * and Save depend on that order. When Validate refuses a change of the liquid state, the editors
+ * are rebuilt with the other values the user had entered.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,25 @@
         private checkboxelement isLiquid;
         private validatedentryelement type;
         private messagebox mb;
-        // Its root element is passed to daysToHarvest, which supplies the interval's unit.
+        // Its root element is passed to daysToHarvest, which supplies the interval's unit. It is
+        // kept when the editors are rebuilt with pending values, so the chosen unit survives.
         private TimeUnitElement<dismissablerootelement, radiogroup, element, radioelement, section, uiview> phiUnit;
 
 
         // saveCancel for inserted manures, okSansTabBar for the others.
         protected typeMenu menu;
+
+        // The values the editors start from when the root is filled. The interval's unit is not
+        // here because phiUnit holds it.
+        private class EditorValues
+        {
+            public string Name;
+            public string Type;
+            public bool Liquid;
+            // Null means that the stored interval is shown.
+            public int? Days;
+            public string Notes;
+        }
 
         public bool Validate()
         {
@@ -69,16 +83,16 @@
             if (!this.notes.Validate()) return false;
 
             // The checkbox disagrees with the stored state, for example checked while IsLiquid is
-            // null. If an operation uses the manure, the change is refused and BuildTable
-            // recreates every editor from the stored manure, discarding all pending edits in the
-            // form.
+            // null. If an operation uses the manure, the change is refused and the editors are
+            // recreated: the checkbox returns to the stored state, the other pending edits are
+            // kept.
             if ((isLiquid.Value && manure.IsLiquid == null) || (!isLiquid.Value && manure.IsLiquid != null))
                 if (Settings.currentFarm.Uses(manure))
                 {
                     mb.IShow(strings.Get("LiquidSolidUsedInOperation"), strings.Get("Warning"), MessageBoxButton.OK,
                     () => { });
 
-                    BuildTable();
+                    FillRoot(PendingValues());
 
                     return false;
                 }
@@ -168,6 +182,38 @@
         /// </summary>
         public void BuildTable()
         {
+            FillRoot(null);
+        }
+
+        private EditorValues StoredValues()
+        {
+            EditorValues values = new EditorValues();
+            values.Name = manure.ManureNameKey;
+            values.Type = manure.Type;
+            values.Liquid = manure.IsLiquid != null;
+            values.Notes = manure.Notes;
+            return values;
+        }
+
+        // Reads the editors, so it must run before the root is cleared. Liquid stays as stored,
+        // because that is the change Validate refuses.
+        private EditorValues PendingValues()
+        {
+            EditorValues values = StoredValues();
+            values.Name = name.Value;
+            values.Type = type.Value;
+            values.Notes = notes.Value;
+            // An empty or fractional interval falls back to the stored one.
+            int days;
+            if (daysToHarvest.Value != "" && int.TryParse(daysToHarvest.decimalValue.ToString(), out days))
+                values.Days = days;
+            return values;
+        }
+
+        // With null, the editors show the stored manure; otherwise they show the pending values
+        // and phiUnit is reused.
+        private void FillRoot(EditorValues pending)
+        {
             // A blank or all-space name falls back to the generic label. Clear lets repeated
             // calls, including the one from Validate, replace the content instead of appending.
             r.Caption = manure.ManureNameKey.Trim() == "" ? strings.Get("Manure") : manure.ManureNameKey;
@@ -184,24 +230,26 @@
                 r.Add(me);
                 return;
             }
+            EditorValues values = pending ?? StoredValues();
             name = new validatedentryelement();
-            name.Init(strings.Get("Manure"), manure.ManureNameKey, 1, 30, true, false);
+            name.Init(strings.Get("Manure"), values.Name, 1, 30, true, false);
             r.Add(name.GetSection());
             type = new validatedentryelement();
-            type.Init(strings.Get("Type"), manure.Type, 0, 30);
+            type.Init(strings.Get("Type"), values.Type, 0, 30);
             r.Add(type.GetSection());
             isLiquid = new checkboxelement();
-            isLiquid.Init(strings.Get("Liquid"), manure.IsLiquid != null);
+            isLiquid.Init(strings.Get("Liquid"), values.Liquid);
             r.Add(isLiquid.GetSection());
             // Built before daysToHarvest because its root element is passed to daysToHarvest's
             // Init; a null interval is shown as 0.
-            phiUnit = new TimeUnitElement<dismissablerootelement, radiogroup, element, radioelement, section, uiview>(strings.Get("PreHarvestInterval"), manure.PreHarvestIntervalUnit);
+            if (pending == null)
+                phiUnit = new TimeUnitElement<dismissablerootelement, radiogroup, element, radioelement, section, uiview>(strings.Get("PreHarvestInterval"), manure.PreHarvestIntervalUnit);
             daysToHarvest = new numericelement();
             // Reads r.myViewController, so the controller must be set before this branch runs.
-            daysToHarvest.Init(strings.Get("PreHarvestInterval"), manure.PreHarvestInterval ?? 0, 0, 9999, r.myViewController, phiUnit.GetRootElement(), true);
+            daysToHarvest.Init(strings.Get("PreHarvestInterval"), values.Days ?? manure.PreHarvestInterval ?? 0, 0, 9999, r.myViewController, phiUnit.GetRootElement(), true);
             r.Add(daysToHarvest.GetSection());
             notes = new multilinesection();
-            notes.Init(strings.Get("Notes"), manure.Notes, 1, 32767, Settings.multilineMaxLine, false, true);
+            notes.Init(strings.Get("Notes"), values.Notes, 1, 32767, Settings.multilineMaxLine, false, true);
             r.Add(notes);
         }
 
